Every indexed attribute name in the profile constants is typed out by hand. That covers the shop rings and amulets, the level wild cards, and the hero timeout and open-status attributes. Nothing ties the length of each list to a count, and the two hero lists are kept the same length only by care. The shop list mixes rings and amulets, so code that wants a given amulet must know how many rings come before it. I want each family defined once, by its name prefix and its item count, with counts that code can read. The attribute names written to saved profiles must stay exactly as they are.

Today the class keeps four families of indexed attribute names as literal string arrays. `shop_Hero_AttributeName` has seven entries: five rings, "반지_0" to "반지_4", then two amulets, "부적_0" and "부적_1". `levels_wildCard_AttributeName` has four entries, "야생_0" to "야생_3". `heroes_AttributeName` and `heroes_Open_AttributeName` have five each. Every entry follows the same shape, a prefix, an underscore and a zero-based index, but that shape is nowhere stated. It lives only in the typing of each literal.

The loader and saver index straight into these arrays inside loops: `shop.GetAttribute(ProfilerConstants.shop_Hero_AttributeName[i])`, `heroes.SetAttribute(ProfilerConstants.heroes_Open_AttributeName[i], ...)`, and the same for the wild cards. The arrays are therefore the real definition of how many shop items, wild cards and heroes a profile stores. No named count exists anywhere. Changing the number of heroes means editing two literal lists and hoping both are edited the same way. Nothing says that `heroes_AttributeName` and `heroes_Open_AttributeName` must stay the same length, although the saver writes both in what is probably one loop over the same hero index.

The shop array has a second problem. It is really two families glued together. An amulet's position in the array is its amulet index plus the number of rings. That offset, five, is written nowhere. Code that wants "the second amulet" has to know to ask for index 6. A ring index of 5 quietly returns "부적_0" instead of failing.

The fix I want is to describe each family by its prefix and its count, and to build the arrays from those. Every existing array keeps its name, its `protected static readonly string[]` type and its exact contents in the same order. Code that indexes these arrays compiles unchanged and reads and writes the same attributes. The stored XML format must not move by a single character. Saved `Players.xml` files already hold "반지_0", "야생_3", "열린영웅_4" and so on, and the decrypter and encrypter around them do not care how the names were produced.

One alternative is to keep the literals and only add count constants next to them. That still leaves two sources of truth that can disagree, so it fixes the documentation but not the drift. Another is to drop the arrays and have callers build names on demand with a formatting call. That would break every existing indexed call and add string building inside the load and save loops. Building the arrays once, in the static field initializers, from prefix and count constants gives a single source of truth and keeps the arrays as the cheap lookups callers already use.

For the separator I add one constant holding "_", placed at the top of the class next to the other general names, and use it in the builder rather than repeating the literal per family. The builder is a protected static method that takes a prefix and a count. It returns a fresh array whose element i is prefix + separator + i. I format the index with `CultureInfo.InvariantCulture` so the digits are plain ASCII whatever culture the game runs under. The names are stored keys, so they must not change with the player's locale. That needs `using System.Globalization;`. I also need `using System;` for the argument exception used below. Until now the file has no usings at all.

For the shop I define the ring prefix "반지" with `shop_Ring_Count` = 5, the amulet prefix "부적" with `shop_Amulet_Count` = 2, and `shop_Hero_Count` as their sum, which is 7. The combined array is built by a small concatenation helper that takes the ring names and then the amulet names and copies them in order. So index 0 still gives "반지_0", index 4 gives "반지_4", index 5 gives "부적_0" and index 6 gives "부적_1", exactly as the literal list does now. The helper takes `params string[][]` and sums the lengths before copying. It is generic enough that a third item family could be appended later without touching the existing ones.

To remove the hidden offset I add two lookups. `GetShopRingAttributeName(ringIndex)` returns the ring name. `GetShopAmuletAttributeName(amuletIndex)` adds `shop_Ring_Count` before indexing. Each throws `ArgumentOutOfRangeException` when its index falls outside its own family. Without that check, ring index 5 would land on an amulet instead of failing. This is part of the feature, not a general guard: the whole point is that ring and amulet indices are no longer interchangeable positions in one array.

Take an example. Asking for ring 2 today means reading `shop_Hero_AttributeName[2]` and getting "반지_2". That is still what the array gives, and the new ring lookup returns it too. Asking for amulet 1 today means knowing to read index 6, which gives "부적_1". With the new lookup it is `GetShopAmuletAttributeName(1)`, which computes 5 + 1 = 6 and returns the same "부적_1". Asking for ring 5 today silently yields "부적_0". The ring lookup now throws instead, because 5 is not below `shop_Ring_Count`.

The wild cards get the prefix "야생" and `levels_wildCard_Count` = 4, so the array again reads "야생_0" to "야생_3". The heroes get one shared `heroes_Count` = 5 and two prefixes, "영웅" and "열린영웅". Both hero arrays are built from that same count, so they can no longer differ in length. `heroes_AttributeName[3]` is still "영웅_3" and `heroes_Open_AttributeName[4]` is still "열린영웅_4".

Initialization order needs a moment's thought. The arrays are static readonly fields whose initializers call static methods of the same class. The prefixes, counts and separator are all `const`, so they are compile-time values and are available no matter where the fields sit in the text. The builder and concatenation methods touch no other static fields. The ring and amulet lookups read `shop_Hero_AttributeName`, but only when called, which is after type initialization. So moving the helpers into a new region at the end of the class is safe.

A few edge cases remain. A count of zero yields an empty array rather than an error, which is the honest result for an empty family. Negative counts cannot arise, because the counts are constants in this class. The concatenation helper copies the family arrays, so the shop array does not alias the temporary ring and amulet arrays. The arrays stay mutable in principle, as they are today. Making them read-only collections would change their type and break the indexing callers, so I leave that alone.

I rewrite the comments on each array to state the exact names they now produce, because the literals that used to make that obvious are gone. Where a count is shared, as with the heroes, the comment says so. The class summary and the other sections are untouched. No existing name is renamed or removed, and callers that access these members through `ProfilerConstants.` keep working.

A test should pin the produced arrays element by element against the current literal lists. That means seven shop names in ring-then-amulet order, four wild card names, and five names in each hero list. It should also check that the two hero arrays have equal length. It should check that `shop_Hero_Count` equals the shop array length. It should check that the amulet lookup for 0 and 1 matches indices 5 and 6. Finally it should check that ring index 5 and amulet index 2 throw, and that the names are the same when the current culture is set to something other than the invariant one.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Class uses for store constants names
 /// </summary>
@@ -6,6 +9,9 @@
     // Document name for profilers managment
 	protected const string generalNodeName = "플레이어";
 
+    // Separator between attribute family prefix and item index
+	protected const string indexSeparator = "_";
+
     #region Main attributes to find nodes
     // First node after `실행하다` node
 	protected static string fileName = "Players.xml";
@@ -41,12 +47,23 @@
     // Shop bonus items node attribute
     protected const string shop_Hints_AttributeName = "힌트";
 
-    // Shop heroes node attribute
-    protected static readonly string[] shop_Hero_AttributeName = new string[]
-    {
-        "반지_0", "반지_1", "반지_2", "반지_3", "반지_4",
-        "부적_0", "부적_1"
-    };
+    // Shop rings attribute prefix
+    protected const string shop_Ring_AttributePrefix = "반지";
+    // Shop rings count
+    protected const int shop_Ring_Count = 5;
+
+    // Shop amulets attribute prefix
+    protected const string shop_Amulet_AttributePrefix = "부적";
+    // Shop amulets count
+    protected const int shop_Amulet_Count = 2;
+
+    // Total count of shop heroes items (rings first, then amulets)
+    protected const int shop_Hero_Count = shop_Ring_Count + shop_Amulet_Count;
+
+    // Shop heroes node attribute: rings "반지_0".."반지_4" followed by amulets "부적_0", "부적_1"
+    protected static readonly string[] shop_Hero_AttributeName = ConcatNames(
+        BuildIndexedNames(shop_Ring_AttributePrefix, shop_Ring_Count),
+        BuildIndexedNames(shop_Amulet_AttributePrefix, shop_Amulet_Count));
 
     // Shop bonus and heroes availability
 	protected const string shop_Active_Item_AttributeName = "유효한";
@@ -146,28 +163,36 @@
     // Levels wild card node attribute
 	protected const string levels_Wild_Card_Got_AttributeName = "야생의";
 
-    // Levels wildcard count node attribute
-    protected static readonly string[] levels_wildCard_AttributeName = new string[]
-    {
-        "야생_0", "야생_1", "야생_2", "야생_3"
-    };
+    // Levels wildcard attribute prefix
+    protected const string levels_wildCard_AttributePrefix = "야생";
+    // Levels wildcard count
+    protected const int levels_wildCard_Count = 4;
+
+    // Levels wildcard count node attribute: "야생_0".."야생_3"
+    protected static readonly string[] levels_wildCard_AttributeName =
+        BuildIndexedNames(levels_wildCard_AttributePrefix, levels_wildCard_Count);
     #endregion
 
     #region Heroes node names
     // Heroes node name
 	protected const string heroes_NodeName = "영웅";
 
-    // Heroes arrray node attribute
+    // Heroes count, shared by timeout and open status attributes
+	protected const int heroes_Count = 5;
+
+    // Heroes timeout attribute prefix
+	protected const string heroes_AttributePrefix = "영웅";
+
+    // Heroes arrray node attribute: "영웅_0".."영웅_4"
 	protected static readonly string[] heroes_AttributeName =
-	{
-		"영웅_0", "영웅_1", "영웅_2", "영웅_3", "영웅_4"
-	};
-
-    // Heroes open status node attribute
+		BuildIndexedNames(heroes_AttributePrefix, heroes_Count);
+
+    // Heroes open status attribute prefix
+	protected const string heroes_Open_AttributePrefix = "열린영웅";
+
+    // Heroes open status node attribute: "열린영웅_0".."열린영웅_4"
 	protected static readonly string[] heroes_Open_AttributeName =
-    {
-        "열린영웅_0", "열린영웅_1", "열린영웅_2", "열린영웅_3", "열린영웅_4"
-    };
+        BuildIndexedNames(heroes_Open_AttributePrefix, heroes_Count);
     #endregion
 
     #region Progress node names
@@ -191,4 +216,48 @@
 	// Android platform path
 	protected const string pathMobile = "";
     #endregion
+
+    #region Indexed attribute names
+    // Builds attribute names of one family: prefix + separator + index, from 0 to count - 1
+    protected static string[] BuildIndexedNames(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = prefix + indexSeparator + i.ToString(CultureInfo.InvariantCulture);
+        return names;
+    }
+
+    // Joins attribute name families into one array keeping their order
+    protected static string[] ConcatNames(params string[][] families)
+    {
+        int total = 0;
+        foreach (string[] family in families)
+            total += family.Length;
+
+        string[] names = new string[total];
+        int offset = 0;
+        foreach (string[] family in families)
+        {
+            family.CopyTo(names, offset);
+            offset += family.Length;
+        }
+        return names;
+    }
+
+    // Shop ring attribute name by ring index
+    protected static string GetShopRingAttributeName(int ringIndex)
+    {
+        if (ringIndex < 0 || ringIndex >= shop_Ring_Count)
+            throw new ArgumentOutOfRangeException("ringIndex");
+        return shop_Hero_AttributeName[ringIndex];
+    }
+
+    // Shop amulet attribute name by amulet index (amulets are stored after rings)
+    protected static string GetShopAmuletAttributeName(int amuletIndex)
+    {
+        if (amuletIndex < 0 || amuletIndex >= shop_Amulet_Count)
+            throw new ArgumentOutOfRangeException("amuletIndex");
+        return shop_Hero_AttributeName[shop_Ring_Count + amuletIndex];
+    }
+    #endregion
 }
